The end-of-match checks only ever kill the foe summoner, so nothing shows that the side that casts can lose too, or that the winner is picked from whoever falls rather than fixed to one side. Cover the opposite outcome with the same end-of-match checks.

The last test drives the match to its end by dealing ten times the foe's maximum health to the foe. It then asserts that `IsMatchOver` is true, that `Winner` is `s`, that `OnMatchEnd` fired once with the match, and that half a second of engine time leaves `TimeManager.CurrentFrameNumber` where it was. Every one of those checks runs only with `s` as the survivor. An engine that always named the first side as winner, or that only watched the foe's health, would still pass. That is a real gap in what the suite pins down about the end of the match.

The fix is a second, separate case. `Kit.Play(b)` gives a fresh match, the caster and the foe, and this time the caster takes the lethal damage. I keep it as its own `[Fact]` instead of extending the armor test. That test has already killed the foe and ended the match, so hitting `s` afterwards would test damage after the end rather than which side wins. A separate match keeps the two outcomes independent. The new case needs no dummy card, because nothing in it is a minion. The state-flag test already calls `Kit.Play` without `Kit.Dummy`.

Both cases end with the same frozen-frame check: read the frame, run 0.5 s, compare. I move those three lines into a small static helper next to `Minions` so the two tests say it the same way. The existing test still makes exactly the same assertion, now through the helper, so nothing is loosened. I keep the comment above the call as it is, since it still describes what the helper checks.

For example, with `s` at its full maximum health M, `m.DoDamage(s, M * 10)` today is never exercised. In the new case it must leave `IsMatchOver` true, `Winner` the same object as `foe`, and `ended` holding exactly `{ m }`. The frame number read before `Kit.Run(0.5f)` must equal the one read after. If the engine hard-wired the winner, the `Assert.Same(foe, m.Winner)` line fails.

@@ -43,6 +43,17 @@
     /// refused casts confirms.
     /// </summary>
     static int Minions(Spelldust.Game.Match.Instance m) => m.AllUnits.Values.Count(u => u.IsMinion);
+
+    /// <summary>
+    /// Runs the engine for half a second after the match has ended and checks the frame number
+    /// did not move.
+    /// </summary>
+    static void AssertFramesStopped()
+    {
+        long frame = TimeManager.CurrentFrameNumber;
+        Kit.Run(0.5f);
+        Assert.Equal(frame, TimeManager.CurrentFrameNumber);
+    }
 
     [Fact]
     public void SummonerSetupTakesTheConfigurationOverridesLevelBonusItemsAndDeck()
@@ -387,8 +398,22 @@
         Assert.Same(s, m.Winner);
         Assert.Equal(new[] { m }, ended);
         // Once the match is over, engine frames no longer advance the frame number.
-        long frame = TimeManager.CurrentFrameNumber;
-        Kit.Run(0.5f);
-        Assert.Equal(frame, TimeManager.CurrentFrameNumber);
+        AssertFramesStopped();
+    }
+
+    [Fact]
+    public void TheFallenSummonerLosesWhicheverSideItIs()
+    {
+        var b = Kit.Shipped();
+        var (m, s, foe) = Kit.Play(b);
+        var ended = new List<Spelldust.Game.Match.Instance>();
+        m.OnMatchEnd += ended.Add;
+
+        // This time the casting side s falls, so the foe must be named the winner.
+        m.DoDamage(s, s.Health.MaxHealth * 10);
+        Assert.True(m.IsMatchOver);
+        Assert.Same(foe, m.Winner);
+        Assert.Equal(new[] { m }, ended);
+        AssertFramesStopped();
     }
 }
